The floor grid always draws the same number of lines on each side of the robot, whatever the line spacing and however big the robot is. With the finest spacing the grid spans only a small square, so a long or wide model sticks out past the grid's edge and seems to float beyond the floor. The grid should reach at least a little past the robot's furthest part under every spacing. It should never shrink below today's size, and it should stop growing at a sane limit so that a huge model cannot make the camera draw thousands of lines.

Today the extent of the grid is fixed. OnPostRender computes `half = lineCount * interval` and loops `i` from `-lineCount` to `lineCount`. With the default `lineCount` of 20, the grid spans ±20 intervals around `originOffset`. The interval comes from the settings choices "5", "10", "20" and "50". So the square is ±100 units at the finest setting and ±1000 at the coarsest. Nothing about the robot enters that calculation. The only link between the grid and the model is BottomOfGrid, which walks the robot's renderers and keeps only `rend.bounds.min.y`.

That is the cause. BottomOfGrid already visits exactly the bounds that say how far the model reaches, but it discards everything except the lowest y. A robot whose parts sit 180 units from its position in x or z, drawn with a spacing of 5, stands on a grid that ends at 100. The outer parts hang over empty space. A user who picks the finer spacing to judge small offsets is the one who loses the floor under the model.

I want to keep the sideways reach that BottomOfGrid can measure cheaply. For each renderer, the distance from the grid centre to the bounds in x and in z is the larger of the distances to `min` and to `max` on that axis. The furthest of these over all renderers is the half-width the grid has to cover. I only use `bounds.min` and `bounds.max`, members of the same bounds the method already relies on, rather than building one merged box. The y logic stays exactly as it is: the `found` and `lowest` pair and the `if (found) origin.y = lowest;` line are untouched. The new work only adds a running maximum alongside it. Hidden renderers still count, as the method's comment promises for the floor height. The grid's size therefore also stays put while build steps hide parts, and I extend that comment to say so.

The line count is a separate question from the measurement. The interval can change every frame, because ReadSettings runs in Update, and BottomOfGrid probably runs far less often. So I store the reach in a private field and turn it into a count at draw time. The count is the ceiling of reach over interval, plus a small margin of lines so the model's edge does not sit exactly on the border. It is never fewer than `lineCount` and never more than a new public cap. OnPostRender then uses that count both for `half` and for the loop bounds, so the square stays closed and centred as before.

The code suggests another option: BottomOfGrid could simply write a larger value into `lineCount`. I reject it. `lineCount` is public and currently means the grid's size. Overwriting it would lose whatever a scene or test set there. It would also freeze the count for the interval that happened to be current when BottomOfGrid ran, so moving the spacing from 5 to 50 would leave a grid ten times too large. Keeping `lineCount` as the minimum and computing the effective count per frame avoids both problems. The field still means what callers set, only now as a floor rather than an exact value, and I rewrite its comment to say so.

On the cap, there is one case to settle. If someone sets `lineCount` above the cap, I clamp only the robot-derived need to the cap and then take the larger of that and `lineCount`. An explicit `lineCount` always wins, so nothing that draws today can draw fewer lines afterwards. I also do the arithmetic in double and clamp before converting to int. A degenerate reach or a tiny interval set directly on the public field then cannot overflow into a negative count. A non-positive interval or zero reach skips the calculation entirely and leaves `lineCount`.

Here are two worked examples with the defaults (`lineCount` 20, margin 2, cap 200). Take a reach of 180 at interval 5. Today the loop covers -20..20 and `half` is 100. With the new lines, the ceiling of 36 plus 2 gives 38, so the loop covers -38..38 and `half` is 190, past the robot's edge. Change the interval to 50 for the same robot: 4 plus 2 is 6, below 20, so the count stays 20 and `half` is 1000, identical to today. A reach of 5000 at interval 5 would need 1002 lines and is clamped to 200, so `half` is 1000.

Callers elsewhere are unaffected in what they compile against. The main GUI reads the component and assigns `originOffset` directly to the robot's position, and the player scene just adds the component. Neither touches `lineCount` or BottomOfGrid's internals. When `originOffset` is assigned directly without BottomOfGrid having run, the stored reach stays zero and the grid keeps its old fixed size. When it has run, the reach was measured from the robot's own position, which is probably the same point that assignment uses, so it stays meaningful. `interval` and `color` are still set only by ReadSettings from the same settings keys, so the checks on those values keep getting what they get now.

The new arithmetic uses `Math.Ceiling`, `Math.Abs` and `Math.Max` from the standard library. That needs a `using System;` next to the existing `System.Globalization` import. Nothing else in the class is named `Object` or `Random`, so the import introduces no ambiguity with UnityEngine types.

The count method is public. It is the single place where the minimum, margin and cap meet, and a test can ask it directly instead of intercepting GL calls, which do nothing outside a real renderer. The new settings are public fields in the same style as `lineCount`, so a scene can tune the margin or cap without code.

A test should pin down four things. With no robot measured, the count equals `lineCount` for every interval. With a reach larger than `lineCount * interval`, the count passes it by the margin. The cap holds for a huge reach. A `lineCount` above the cap is honoured. The y placement from BottomOfGrid must stay the lowest renderer minimum, and an empty robot must still leave `originOffset` at the robot's position with a reach of zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Globalization;
 
 /// <summary>
@@ -17,9 +18,25 @@
 	public Vector3 originOffset;
 
 	/// <summary>
-	/// Lines on each side of the centre.
+	/// Fewest lines on each side of the centre. The grid draws more when the robot reaches further
+	/// than lineCount intervals (see BottomOfGrid), up to maxLineCount.
 	/// </summary>
 	public int lineCount = 20;
+
+	/// <summary>
+	/// Most lines on each side of the centre that the robot's reach can ask for, however large it is.
+	/// </summary>
+	public int maxLineCount = 200;
+
+	/// <summary>
+	/// Lines kept beyond the robot's reach so its edge does not sit on the border of the grid.
+	/// </summary>
+	public int marginLines = 2;
+
+	/// <summary>
+	/// How far the robot's renderers reach sideways (x or z) from the centre, found by BottomOfGrid.
+	/// </summary>
+	private float reach;
 
 	public float interval = 10f;
 	public Color color = Color.gray;
@@ -47,6 +64,24 @@
 			color = ColorOf(colorText);
 	}
 
+	/// <summary>
+	/// Lines on each side of the centre for the current interval: enough to pass the robot's reach
+	/// by marginLines (at most maxLineCount), and never fewer than lineCount.
+	/// </summary>
+	public int LinesPerSide()
+	{
+		int count = lineCount;
+		if (reach > 0f && interval > 0f)
+		{
+			double needed = Math.Ceiling(reach / interval) + marginLines;
+			if (needed > maxLineCount)
+				needed = maxLineCount;
+			if (needed > count)
+				count = (int)needed;
+		}
+		return count;
+	}
+
 	private static Color ColorOf(string colorName)
 	{
 		switch (colorName)
@@ -65,7 +100,8 @@
 	/// <summary>
 	/// Puts the grid under the robot: at its position, with y at the lowest point of the bounds of
 	/// its renderers (hidden ones included, so the floor stays put while steps hide parts). An empty
-	/// robot leaves the grid at the robot's own height.
+	/// robot leaves the grid at the robot's own height. The same bounds give the robot's sideways
+	/// reach, which widens the grid to cover it (see LinesPerSide); an empty robot reaches nowhere.
 	/// </summary>
 	void BottomOfGrid()
 	{
@@ -76,17 +112,23 @@
 		Vector3 origin = robot.CachedTransform.position;
 		bool found = false;
 		float lowest = 0f;
+		float farthest = 0f;
 		foreach (Renderer rend in robot.GetComponentsInChildren<Renderer>())
 		{
-			float y = rend.bounds.min.y;
+			Bounds b = rend.bounds;
+			float y = b.min.y;
 			if (!found || y < lowest)
 			{
 				lowest = y;
 				found = true;
 			}
+			float alongX = Math.Max(Math.Abs(b.min.x - origin.x), Math.Abs(b.max.x - origin.x));
+			float alongZ = Math.Max(Math.Abs(b.min.z - origin.z), Math.Abs(b.max.z - origin.z));
+			farthest = Math.Max(farthest, Math.Max(alongX, alongZ));
 		}
 		if (found)
 			origin.y = lowest;
+		reach = farthest;
 		originOffset = origin;
 	}
 
@@ -95,8 +137,9 @@
 		Common.GetLineMaterial().SetPass(0);
 		GL.Begin(GL.LINES);
 		GL.Color(color);
-		float half = lineCount * interval;
-		for (int i = -lineCount; i <= lineCount; i++)
+		int lines = LinesPerSide();
+		float half = lines * interval;
+		for (int i = -lines; i <= lines; i++)
 		{
 			float d = i * interval;
 			GL.Vertex(new Vector3(originOffset.x + d, originOffset.y, originOffset.z - half));
